The startup update check runs once per domain load, not once per Editor session. Every script recompile reloads the domain, so a working session can make many automatic update checks, one after each compile. A reload during the initial wait or the busy-Editor retries also throws away the wait and starts the 5-second delay again. The automatic check should start at most once per Editor session. A reload before that check starts should continue the existing schedule, not restart it. Manual results and shutdown behaviour should stay the same.

Today the scheduler keeps all of its state in static fields: `_scheduled`, `_shuttingDown` and `_nextAttemptTime`. Static fields do not survive a domain reload. After each reload the InitializeOnLoad static constructor runs again and queues `BeginScheduling` on delayCall. If the setting allows it and the Editor is not in batch mode, `BeginScheduling` sets `_nextAttemptTime` to `Clock.TimeSinceStartup + InitialDelaySeconds` and subscribes `Tick`. The header comment states the rule plainly: at most one automatic check per domain load. In practice that means one check after every compile, and probably after entering play mode when domain reload is on. That is far more often than a "startup" check should run.

The second weakness is related. If the domain reloads while `Tick` is still waiting, either for the first attempt or through the one-second retries while `CanStartCheck` is false, `OnBeforeAssemblyReload` calls `Shutdown`. The wait is lost, and the next load starts a fresh 5-second delay. A user who keeps compiling every few seconds after opening the Editor can push the first check back again and again.

I need state that survives a domain reload but not an Editor restart. Unity's `SessionState` does exactly that. It lives in `UnityEditor`, which the file already imports, it persists across reloads, and it is cleared when the Editor quits. `EditorPrefs` would be wrong here, because it survives restarts and would turn a per-session guard into a permanent one. `ScriptableSingleton` or a temp file would be heavier for two values. The clock the scheduler already uses, `EditorApplication.timeSinceStartup`, counts from Editor launch and does not reset on reload. A stored absolute due time therefore stays meaningful after a reload, while `UtcNow` is not involved at all.

I keep two values. The first is a flag recording that an automatic check has started this session. The second is the pending due time while `Tick` is waiting. `SessionState` can store a float but not a double. Late in a long session a float loses precision: around 36000 seconds its step is about four milliseconds, and it only gets coarser. So I store the due time as a string, written with the "R" round-trip format and `CultureInfo.InvariantCulture` and parsed back the same way. That needs a `System.Globalization` import. The parse also rejects NaN and infinities. A NaN due time would make `now < _nextAttemptTime` false on every tick and fire the check at once, and a corrupt string must not do that. The keys are built from `typeof(StartupScheduler).FullName`, so they cannot clash with keys from other tools and need no hand-written prefix.

In `BeginScheduling`, `UpdaterRuntime.ResumePendingManualResult` still runs first, unconditionally. Manual results have nothing to do with the automatic guard, and the comment there gains the new reason for returning early. The shutdown and batch-mode check stays as it is. I split the disabled-setting case into its own branch so that it also clears any saved due time. Without that, a user could disable startup checks during the wait, re-enable them much later in the same session, and after the next reload get an immediate check from a long-past due time. Next comes the session flag: if an automatic check already started this session, the method returns without subscribing `Tick`. Otherwise the first attempt time is resolved and saved.

Resolving the first attempt time works like this. If no saved time exists, the result is `now + InitialDelaySeconds`, exactly as today. If one exists, I use it, capped at `now + InitialDelaySeconds`. Within one session a saved value is never more than `InitialDelaySeconds` ahead of the moment it was written: the initial schedule adds 5.0 and retries add 1.0. So the cap only matters for values that should not exist, and it stops such a value from postponing the check. A saved time that has already passed is used as is. The first tick after the reload then attempts at once, still subject to `CanStartCheck`, which is the right outcome for a wait that was already over.

In `Tick`, three places change. When the setting is found disabled, the saved due time is cleared before `StopScheduling`, for the same reason as in `BeginScheduling`. When the environment is busy and the due time moves to `now + RetryDelaySeconds`, the new time is saved too, so a reload mid-retry continues at the right moment. When the check is allowed, I set the session flag and clear the saved time before `StopScheduling` and `UpdaterRuntime.StartCheck`. The existing comment only talks about later ticks. The new ordering extends the same protection to later domain loads: if `StartCheck` throws, no tick and no reload in this session tries again. I rewrite that comment to say so.

I considered setting the flag only after the check completes, so that a check cut off by a reload would be retried. The scheduler does not know when an automatic check completes; that is inside `UpdaterRuntime`. Its `Shutdown(preserveInterruptedManualResult: true)` path preserves only manual results. Marking the session at start is simpler and matches how `Tick` already treats the check as one-shot once started. A user who really wants a fresh result can still run a manual check.

`Shutdown` needs no change. On an assembly reload the due time is already in `SessionState` from the last write, and the new load reads it back. I add a comment in `OnBeforeAssemblyReload` so nobody later adds code there that erases it. On quitting the Editor discards `SessionState` anyway, and the probe's `MarkQuitting` still blocks late checks as before. The header comment and the Japanese class summary both describe the old per-load rule, so both need rewriting. The `_nextAttemptTime` field comment gains a note that the value is mirrored in `SessionState`.

Two examples make the difference concrete. First, the Editor starts, `BeginScheduling` runs at 12.0, and a compile reloads the domain at 15.0, with the new `BeginScheduling` at about 15.3. The current code computes 15.3 + 5.0 = 20.3 and attempts then. The new code finds the saved 17.0, takes the minimum of 17.0 and 20.3, and attempts at 17.0, as if no reload had happened. Second, the check starts at 17.0 and the user compiles again at 300.0. The current code schedules a new automatic check for about 305.0. The new code finds the session flag set and never subscribes `Tick`.

Some callers touch the shared probe and `UnityUpdateClock` directly: the runtime reads `CanStartCheck`, `IsBatchMode` and `IsQuitting` on `UnityEditorEnvironmentProbe.Instance`, and the update check service tests construct `UnityUpdateClock`. Neither class changes, and every new member of `StartupScheduler` is private. No stored format that saved data or a server relies on is involved. The two `SessionState` keys are new, hold only per-session values, and vanish when the Editor quits.

A test for this should pin down the following. With no saved state, the first attempt is at `now + 5.0`. A saved time of 17.0 read at 15.3 gives 17.0. A saved time far in the future is capped at `now + 5.0`. A saved "NaN" or unparseable string is treated as missing. A busy retry writes `now + 1.0`. Once the flag is set, `BeginScheduling` does not subscribe `Tick`. Disabling the setting during the wait erases the saved time. The scheduler is a static class wired to real Editor events, so these cases probably fit best in an Editor test that clears the two keys in setup and teardown.

@@ -1,13 +1,16 @@
 /*
- * Runs at most one automatic update check per Editor domain load. The InitializeOnLoad static
- * constructor defers setup to delayCall, which resumes any pending manual result. If startup
- * checks are enabled and the Editor is not in batch mode, it then starts polling
+ * Runs at most one automatic update check per Editor session, even across the domain reloads that
+ * follow script compilation. The InitializeOnLoad static constructor defers setup to delayCall,
+ * which resumes any pending manual result. If startup checks are enabled, the Editor is not in
+ * batch mode and no automatic check has started yet this session, it then starts polling
  * EditorApplication.update. Each tick waits for the first attempt time, retries every second while
- * the environment probe reports the Editor busy, then unsubscribes and starts the check. Quitting
- * or an assembly reload shuts everything down once, and the probe's quitting flag blocks later
- * checks.
+ * the environment probe reports the Editor busy, then unsubscribes and starts the check. The due
+ * time and the started flag live in SessionState, so a reload while waiting resumes the same
+ * schedule instead of restarting the initial delay. Quitting or an assembly reload shuts
+ * everything down once, and the probe's quitting flag blocks later checks.
  */
 using System;
+using System.Globalization;
 using UnityEditor;
 
 namespace FenneDex.AvatarRecoveryUpdater
@@ -99,7 +102,9 @@
 
     /// <summary>
     /// Editor起動後5秒から自動確認を試み、コンパイル中や再生モード中などは
-    /// 1秒間隔で再試行します。完了後は依存するイベント購読を解除し、定期ポーリングを持ちません。
+    /// 1秒間隔で再試行します。自動確認はEditorセッションごとに1回だけ開始し、
+    /// ドメインの再読み込みをまたいで待機中の予定時刻を引き継ぎます。
+    /// 完了後は依存するイベント購読を解除し、定期ポーリングを持ちません。
     /// </summary>
     [InitializeOnLoad]
     internal static class StartupScheduler
@@ -107,6 +112,19 @@
         private const double InitialDelaySeconds = 5.0;
         private const double RetryDelaySeconds = 1.0;
 
+        /// <summary>
+        /// SessionState key for the flag recording that an automatic check started in this Editor
+        /// session. SessionState survives domain reloads but is cleared when the Editor quits.
+        /// </summary>
+        private static readonly string AutomaticCheckStartedKey =
+            typeof(StartupScheduler).FullName + ".AutomaticCheckStarted";
+        /// <summary>
+        /// SessionState key for the pending attempt time. It is stored as a round-trip string
+        /// because SessionState only keeps floats, which lose precision late in a long session.
+        /// </summary>
+        private static readonly string NextAttemptTimeKey =
+            typeof(StartupScheduler).FullName + ".NextAttemptTime";
+
         private static readonly IUpdateClock Clock = new UnityUpdateClock();
         private static readonly IUpdateEnvironmentProbe Environment =
             UnityEditorEnvironmentProbe.Instance;
@@ -122,7 +140,8 @@
         /// </summary>
         private static bool _shuttingDown;
         /// <summary>
-        /// An absolute time in TimeSinceStartup seconds.
+        /// An absolute time in TimeSinceStartup seconds. Every change is mirrored in SessionState
+        /// so the next domain load in the same session can continue the wait.
         /// </summary>
         private static double _nextAttemptTime;
 
@@ -137,19 +156,33 @@
         private static void BeginScheduling()
         {
             EditorApplication.delayCall -= BeginScheduling;
-            // The pending manual result is resumed even when startup checks are disabled or the
-            // Editor is in batch mode.
+            // The pending manual result is resumed even when startup checks are disabled, the
+            // Editor is in batch mode or an automatic check already started this session.
             UpdaterRuntime.ResumePendingManualResult();
-            if (_shuttingDown || Environment.IsBatchMode ||
-                !UpdaterUserSettings.StartupCheckEnabled)
+            if (_shuttingDown || Environment.IsBatchMode)
+            {
+                return;
+            }
+            if (!UpdaterUserSettings.StartupCheckEnabled)
+            {
+                // Same as cancelling in Tick: a stale due time must not survive until the setting
+                // is turned back on.
+                ClearPendingAttemptTime();
+                return;
+            }
+            // A domain load after the check started must not start another one; the flag lasts
+            // until the Editor quits.
+            if (HasStartedThisSession())
             {
                 return;
             }
 
             _scheduled = true;
-            // Example: if BeginScheduling runs at TimeSinceStartup 12.0, the first attempt is due
-            // at 17.0.
-            _nextAttemptTime = Clock.TimeSinceStartup + InitialDelaySeconds;
+            // Example: if BeginScheduling runs at TimeSinceStartup 12.0 for the first time this
+            // session, the first attempt is due at 17.0. After a reload that runs it again at 15.3,
+            // the saved 17.0 is kept rather than moving to 20.3.
+            _nextAttemptTime = ResolveFirstAttemptTime(Clock.TimeSinceStartup);
+            SavePendingAttemptTime(_nextAttemptTime);
             // Removing before adding keeps a single Tick subscription even if this method runs
             // more than once.
             EditorApplication.update -= Tick;
@@ -167,6 +200,9 @@
             // cancels it.
             if (!UpdaterUserSettings.StartupCheckEnabled)
             {
+                // Forget the saved time too, so re-enabling the setting later starts a fresh delay
+                // after the next domain load.
+                ClearPendingAttemptTime();
                 StopScheduling();
                 return;
             }
@@ -182,11 +218,15 @@
                 // If the Editor is busy at 17.2, the next attempt moves to 18.2. Retries continue
                 // with no limit until the probe allows a check or scheduling stops.
                 _nextAttemptTime = now + RetryDelaySeconds;
-                return;
-            }
-
-            // Unsubscribing before StartCheck means no later tick can start a second check, even
-            // if StartCheck throws.
+                SavePendingAttemptTime(_nextAttemptTime);
+                return;
+            }
+
+            // Marking the session and unsubscribing before StartCheck means neither a later tick
+            // nor a later domain load in this session can start a second check, even if
+            // StartCheck throws.
+            MarkStartedThisSession();
+            ClearPendingAttemptTime();
             StopScheduling();
             UpdaterRuntime.StartCheck(UpdateCheckTrigger.Automatic);
         }
@@ -201,6 +241,8 @@
 
         private static void OnBeforeAssemblyReload()
         {
+            // The saved attempt time stays in SessionState on purpose, so the next domain load
+            // continues the wait instead of restarting the initial delay.
             Shutdown(preserveInterruptedManualResult: true);
         }
 
@@ -224,5 +266,65 @@
             _scheduled = false;
             EditorApplication.update -= Tick;
         }
+
+        /// <summary>
+        /// Returns the saved attempt time when one exists, capped at now plus InitialDelaySeconds,
+        /// or now plus InitialDelaySeconds otherwise.
+        /// </summary>
+        private static double ResolveFirstAttemptTime(double now)
+        {
+            double latest = now + InitialDelaySeconds;
+            double restored;
+            if (!TryLoadPendingAttemptTime(out restored))
+            {
+                return latest;
+            }
+            // A saved time can only come from this session, where it was never more than
+            // InitialDelaySeconds ahead, so a later value is capped. A time that has already
+            // passed makes the first tick attempt at once.
+            return Math.Min(restored, latest);
+        }
+
+        /// <summary>
+        /// True once an automatic check has started in this Editor session.
+        /// </summary>
+        private static bool HasStartedThisSession()
+        {
+            return SessionState.GetBool(AutomaticCheckStartedKey, false);
+        }
+
+        private static void MarkStartedThisSession()
+        {
+            SessionState.SetBool(AutomaticCheckStartedKey, true);
+        }
+
+        /// <summary>
+        /// Reads the saved attempt time. Missing, unparseable, NaN or infinite values count as
+        /// no saved time.
+        /// </summary>
+        private static bool TryLoadPendingAttemptTime(out double attemptTime)
+        {
+            string stored = SessionState.GetString(NextAttemptTimeKey, string.Empty);
+            if (string.IsNullOrEmpty(stored) ||
+                !double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out attemptTime) ||
+                double.IsNaN(attemptTime) || double.IsInfinity(attemptTime))
+            {
+                attemptTime = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        private static void SavePendingAttemptTime(double attemptTime)
+        {
+            SessionState.SetString(
+                NextAttemptTimeKey, attemptTime.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void ClearPendingAttemptTime()
+        {
+            SessionState.EraseString(NextAttemptTimeKey);
+        }
     }
 }
